The visa printer's keypad gives the player no feedback when a press does nothing. With no ink ribbon in the slot, every key is ignored. Pressing enter on a number that is too short wipes it without a word. Pressing enter while the last visa still sits in the photo booth's reader clears the display and nothing prints. Players have no way to tell these cases apart from a broken machine. The display should say what is stopping the print.

The visa cheat command has a related flaw. It prints regardless of state and can hand out a second visa. It should refuse in those cases and say why.

Right now `keyPressed` returns at once when `completed`, `printing` or `!ribbonSlot.on` is true. Inside the enter branch, one condition joins two separate requirements: the number must be exactly `APPLICATION_NUMBER.Length` digits, and no visa may be inside the booth's reader. If either fails, `enteredNumber` is reset and the display shows the empty string. Every refusal looks the same as a successful print, because the display also goes blank when printing starts. A player who typed "27" and pressed enter sees a blank display and no visa. A player who typed "2718" while the old visa was still in the booth sees exactly the same thing. Nothing points at the actual cause.

The keypad's display is the one place that can tell the player anything, so the fix uses it. I add a small `showError` helper. It writes a fixed message to the display and sets an `errorShown` flag. At the start of each key press, once the puzzle is known to be neither completed nor printing and the ribbon slot's trigger is on, the flag is cleared. The final `display.text = enteredNumber` runs only when no error was raised during that press. An error message therefore stays up until the next key, and the key that dismisses it is still handled normally. Without this, the player would have to press clear just to get rid of the message.

The enter branch is split into its two conditions, each with its own message. A length other than the number's length shows "INCOMPLETE". A visa found by `PuzzleManager.AllInsideIntems().Contains(VISA)` shows "RETRIEVE VISA". Only when both checks pass does `printVisa` run, with the same `enteredNumber == APPLICATION_NUMBER` argument as before. `enteredNumber` is still reset in every case, and the rule that only one visa exists is unchanged. The existing comment about taking the visa back stays next to the check it describes. The length check comes first on purpose. A half-typed number is the more basic mistake, and hinting about the booth when the number could never print anyway would mislead the player.

The missing ribbon gets its own early branch that shows "INSERT RIBBON". It does not return silently. This is the most likely reason a player gets stuck here, since the slot is easy to overlook. In this branch I also reset `enteredNumber`. If the trigger turns off partway through typing, the display replaces the partial number with the message. Without the reset, the hidden digits would reappear on the next press, which would be confusing. Completed and printing stay silent. After completion the keypad has nothing left to do. During printing the animation already shows what is going on, and writing over the display mid-print would only add noise. The comment above `keyPressed` says the keys do nothing without the ribbon, which will no longer be true, so I rewrite it to describe the new behaviour.

Two examples make this concrete. With the ribbon in, the player types "2", "7" and presses enter. Today the display reads "" and nothing happens. Afterwards it reads "INCOMPLETE". If the next key is "3", `errorShown` is cleared, `enteredNumber` becomes "3", and the display shows "3". In the second example the player types "2718" while the earlier visa is still in the booth's reader. Today the display goes blank. Afterwards it reads "RETRIEVE VISA", and no print starts.

`CheatSolveVisa` is the other place with poor error handling. It calls `printVisa(true)` unconditionally. If it runs during a print, the animation restarts and a second timeout is scheduled, so `Inventory.Obtain(VISA)` runs twice. If it runs after completion, `PuzzleCompleted(true)` fires again. If it runs while a visa is in the booth's reader, `Inventory.RemoveItem` cannot reach that copy, so two visas end up in existence. In each of these cases the cheat now logs a `Debug.LogWarning` that names the reason, and then returns. The command line only calls it and ignores any result, so refusing is safe. `Debug` is part of UnityEngine, which the file already imports.

I considered putting these messages into the `GoFind` lookups instead, so that a missing scene object would fail with its path. That would be generic plumbing, not this puzzle's job. What actually lacks explanation here is the player-facing refusal logic, so that is where the change goes.

Some parts are deliberately left alone. `CorrectNumber` and `StolenVisa` are still set only inside `printVisa`, so the photo booth sees the same values as before. The clear key and the digit cap behave as they did. The message texts are plain uppercase words. I expect the display's TMP font includes letters, though that needs checking in the scene. The messages are kept short so they fit on a keypad display that is probably sized for four digits.

A test should press enter with zero and with three digits and expect "INCOMPLETE". It should press enter with four digits while the visa is in the booth and expect "RETRIEVE VISA" with the inventory unchanged. It should press any key without the ribbon and expect "INSERT RIBBON". It should check that the next key after an error both dismisses the message and registers. Finally, it should call the cheat twice in a row and confirm that only one visa is obtained.

@@ -9,6 +9,10 @@
     private const string APPLICATION_NUMBER = "2718";
     private const string VISA = "visa_done_1";
 
+    private const string NO_RIBBON_MESSAGE = "INSERT RIBBON";
+    private const string INCOMPLETE_MESSAGE = "INCOMPLETE";
+    private const string VISA_IN_BOOTH_MESSAGE = "RETRIEVE VISA";
+
     // Both describe the last printed visa and are read by PhotoBoothPuzzle. Neither is set before
     // the first print.
     public bool CorrectNumber;
@@ -16,6 +20,7 @@
 
     private string enteredNumber = "";
     private bool printing;
+    private bool errorShown;
     private readonly InteractTrigger ribbonSlot;
     private readonly TMP_Text display;
 
@@ -31,18 +36,33 @@
         }
     }
 
-    // The keys do nothing until the ribbon slot's trigger is on, while printing, and once the
-    // right visa is out. Digits beyond the number's length are dropped.
+    // The keys do nothing while printing and once the right visa is out. Without the ribbon slot's
+    // trigger on, and on an enter that cannot print, the display shows why instead of the number;
+    // the next key dismisses that message and is handled as usual. Digits beyond the number's
+    // length are dropped.
     private void keyPressed(string key)
     {
-        if (completed || printing || !ribbonSlot.on)
+        if (completed || printing)
             return;
+
+        if (!ribbonSlot.on)
+        {
+            enteredNumber = "";
+            showError(NO_RIBBON_MESSAGE);
+            return;
+        }
+
+        errorShown = false;
 
         if (key == "enter")
         {
+            if (enteredNumber.Length != APPLICATION_NUMBER.Length)
+                showError(INCOMPLETE_MESSAGE);
             // A visa still inside the booth's reader must be taken back first, so only one visa
             // ever exists.
-            if (enteredNumber.Length == APPLICATION_NUMBER.Length && !PuzzleManager.AllInsideIntems().Contains(VISA))
+            else if (PuzzleManager.AllInsideIntems().Contains(VISA))
+                showError(VISA_IN_BOOTH_MESSAGE);
+            else
                 printVisa(enteredNumber == APPLICATION_NUMBER);
             enteredNumber = "";
         }
@@ -51,7 +71,8 @@
         else if (enteredNumber.Length < APPLICATION_NUMBER.Length)
             enteredNumber += key;
 
-        display.text = enteredNumber;
+        if (!errorShown)
+            display.text = enteredNumber;
     }
 
     // A reprint replaces the visa the player holds. The visa is given, and the puzzle completed
@@ -74,9 +95,26 @@
         });
     }
 
+    // Refuses, with a warning, whenever a real print would be refused or would make a second visa.
     public void CheatSolveVisa()
     {
+        if (completed || printing)
+        {
+            Debug.LogWarning("VisaOfficePuzzle: cheat ignored, the visa is " + (completed ? "already printed" : "being printed"));
+            return;
+        }
+        if (PuzzleManager.AllInsideIntems().Contains(VISA))
+        {
+            Debug.LogWarning("VisaOfficePuzzle: cheat ignored, take the visa out of the photo booth reader first");
+            return;
+        }
         printVisa(true);
+    }
+
+    private void showError(string message)
+    {
+        errorShown = true;
+        display.text = message;
     }
 
     private GameObject GoFind(string path)
